Each setting in the options menu is spread across several places: a switch case per variant that hard-codes the next state, a separate lookup that picks the starting variant and its fallback, and one listener line per button. The cycle order, the stored values and the fallbacks are written out by hand again in each place, so adding a difficulty or match length means editing several blocks in step, and they can easily drift apart.

Each setting should be described once, with its variants, cycle order and stored values together. What players see and what gets saved must stay exactly as it is today.

Today every options setting lives in four places. `CreateOptionsMenu` builds the variant buttons. `SetCurrentOptionButtons` turns stored preferences into the starting variant for each slot, using an if/else chain per setting. `AddOptionsMenuListeners` subscribes and unsubscribes every variant by name in two mirrored lists. `HandleButtonClick` has one case per variant that writes the next preference, flips two `hidden` flags and writes a hard-coded slot index.

The cycle order is therefore spelled out twice. Easy to medium to hard to insane appears once as the if/else order in `SetCurrentOptionButtons` and again as the chain of cases. The slot numbers 1 to 5 are hard-coded in the cases and implied by the array literal.

The duplication is the real weakness. Suppose someone adds a fifth difficulty. They have to create the button, add it to both listener lists, add a branch to the lookup, add a case, and rewrite the case that used to wrap around to easy. Forgetting the wrap is silent: the old last variant still jumps straight to easy.

The same goes for slot indices. If rows are ever reordered, the literal `_optionsMenuBtns[3]` in a case keeps pointing at the old slot. The array built in `SetCurrentOptionButtons` would then disagree with the one the handlers patch.

What I want is one description per setting, built once after the buttons exist. Each description holds three things: the variants in cycle order, a way to find the variant index for the stored preference (fallback included), and a way to store the preference a variant stands for, with any side effect.

I'll use a small private nested class with a `UIButton[] Variants`, a `Func<int> ReadIndex` and an `Action<int> Apply`. A new `_optionRows` array holds one per setting in slot order, so row i fills slot i + 1. Deriving the slot from the row's position, rather than storing it, means the slot cannot disagree with the order of the array. `Func` and `Action` come from `System`, which is already imported.

The other route the code suggests is to keep the switch and shorten each case with a helper. That still leaves the cycle order written out per case and the lookup separate, so it does not remove the drift. Matching rows by `sender.id` would also work, but matching by the button reference with `Array.IndexOf` is simpler. It also keeps the id strings for what they already are.

The button ids stay assigned exactly as they are. The constants stay too, and their comment needs mending, because options presses are no longer matched by id.

Difficulty needs care, because I don't know the type of `Constants.DIFF_EASY` and friends. The present code only compares them with `==` to `PrefManager.Difficulty` and assigns them to it. So I build an implicitly typed local array of the four constants and capture it in the lambdas. `ReadIndex` loops with the same `==` comparison, and `Apply` assigns an element. Whatever the types are, that compiles exactly where today's code compiles. Using `Array.IndexOf` on the difficulty array could hit type inference trouble if the property and the constants differ in type, so I avoid it there.

Match length uses an `int[]` of 5, 10, 15 and 20, since the present code compares and assigns int literals.

Fallbacks must be preserved exactly. For difficulty, a value matching none of the four constants falls back to index 1, medium. For match length, an unknown value falls back to index 0, the 5 variant.

For effects, modifiers and sound the rows are `[on, off]`. `ReadIndex` returns 0 only when the stored value equals 1, so any other value still picks the off variant. `Apply(index)` stores `index == 0 ? 1 : 0`.

Sound's `Apply` also sets `AudioListener.volume` to 1F or 0F. Effects' `Apply` fires `EventManager.Instance.ImageEffectsChanged()` after storing the preference. The comment about `LoadLevel` and `SetVolume` honouring the stored SoundOn moves with that code.

Advancing a row is one routine. It finds the row and index holding the sender, computes next as (index + 1) modulo the length, hides the current variant and shows the next one, writes the next variant into slot i + 1, then calls `Apply(next)`.

The order differs slightly from today: the preference is now written after the visibility swap rather than before. The event still fires after the preference is stored. The sound volume is still set right alongside SoundOn. Nothing in this menu reads the preference between those steps, so I expect no visible difference.

If the sender is in no row, the routine returns without doing anything. That matches "an id matching no case does nothing". The switch reaches it through a `default` case, placed after the main menu cases and the `BACK` case, which stay as they are.

Two examples, under the present code and under the new code. Say MatchLength is stored as 20 and the player presses the visible `_matchLength20`. Today the `MATCH_LENGTH_20` case stores 5, shows `_matchLength5` and writes slot 3. With rows, the button is index 3 of the third row (row index 2). Next is (3 + 1) % 4 = 0, so `_matchLength5` is shown, slot 2 + 1 = 3 is written, and `Apply(0)` stores `matchLengths[0]`, which is 5. Same result.

Now say MatchLength is stored as 12. Today the if/else chain leaves the default `_matchLength5`. Now `ReadIndex` finds no match and returns 0, giving `_matchLength5` again.

A second check is pressing `_soundOn`. It is index 0 of the fifth row (row index 4), so the next variant is index 1. `_soundOff` is shown in slot 5, and `Apply(1)` stores SoundOn = 0 and sets the volume to 0F, as the old case did.

`SetCurrentOptionButtons` becomes a loop. It allocates rows + 2 slots, puts the header in 0, fills each row's slot from `Variants[ReadIndex()]`, and puts `_back` last. With five rows that is seven slots with back in slot 6, which keeps the existing doc comment and the navigation comment in `CheckForInput` true.

`AddOptionsMenuListeners` walks every variant of every row plus `_back`, so every variant is still subscribed, not only the shown ones. For that to work the rows have to exist before the listeners are attached at the end of `CreateOptionsMenu`. So the rows are built just before that call. `OnFadeOutComplete` calls the same method later, when the rows certainly exist.

Tests should pin down a few things. Each row should cycle through all its variants and wrap to the first. The stored value after each press should equal the old case's value. Unknown stored difficulty and match length should select medium and 5. An EffectsOn of 2 should select the off variant. The slot written on a press should match the slot the initial array uses. Unsubscribing should leave no variant attached.

@@ -34,8 +34,9 @@
     private const string EXIT = "exit";
 
     /// <summary>
-    /// Each options button carries the id of the state it shows, and pressing it moves to the next
-    /// state, so PRETTY_EFFECTS_ON handles a press made while effects are on and turns them off.
+    /// Each options button carries the id of the state it shows. Presses on these buttons are matched
+    /// to their options row by the button itself, and pressing moves the row to its next state, so
+    /// the button with PRETTY_EFFECTS_ON handles a press made while effects are on and turns them off.
     /// </summary>
     private const string PRETTY_EFFECTS_ON = "prettyEffectsOn";
     private const string PRETTY_EFFECTS_OFF = "prettyEffectsOff";
@@ -97,7 +98,8 @@
     private UIButton _prettyEffectsOff;
 
     /// <summary>
-    /// The four difficulty buttons share one row and form a cycle in HandleButtonClick.
+    /// The four difficulty buttons share one row and form a cycle in the order CreateOptionRows
+    /// lists them.
     /// </summary>
     private UIButton _cpuDiffEasy;
     private UIButton _cpuDiffMedium;
@@ -105,7 +107,8 @@
     private UIButton _cpuDiffInsane;
 
     /// <summary>
-    /// The four match length buttons share one row and form a cycle in HandleButtonClick.
+    /// The four match length buttons share one row and form a cycle in the order CreateOptionRows
+    /// lists them.
     /// </summary>
     private UIButton _matchLength5;
     private UIButton _matchLength10;
@@ -123,6 +126,23 @@
     /// does anything.
     /// </summary>
     private UIButton _back;
+
+    /// <summary>
+    /// One setting of the options menu: the variants sharing its position in the order a press
+    /// cycles through them, how to find the variant for the stored preference, and how to store the
+    /// preference a variant stands for together with any side effect.
+    /// </summary>
+    private class OptionRow
+    {
+        public UIButton[] Variants;
+        public Func<int> ReadIndex;
+        public Action<int> Apply;
+    }
+
+    /// <summary>
+    /// The settings in slot order: row i fills slot i + 1 of _optionsMenuBtns.
+    /// </summary>
+    private OptionRow[] _optionRows;
 
     // ********** SETUP ********** //
 
@@ -296,7 +316,8 @@
     /// <summary>
     /// Builds every options variant hidden. Variants of one setting share a first
     /// pixelsFromBottomLeft value, with settings at 250, 210, 170, 130 and 90, back at 50 and the
-    /// header at 290.
+    /// header at 290. The variants are then grouped into options rows before any listener is
+    /// attached.
     /// </summary>
     private void CreateOptionsMenu()
     {
@@ -401,7 +422,85 @@
         _back.id = BACK;
         _back.hidden = true;
 
+        CreateOptionRows();
         AddOptionsMenuListeners(true);
+    }
+
+    /// <summary>
+    /// Describes each setting once, in slot order. Variants are listed in the order a press cycles
+    /// through them. ReadIndex holds the fallback for an unknown stored value, and Apply stores the
+    /// preference for a variant index.
+    /// </summary>
+    private void CreateOptionRows()
+    {
+        var difficulties = new[] { Constants.DIFF_EASY, Constants.DIFF_MEDIUM, Constants.DIFF_HARD, Constants.DIFF_INSANE };
+        int[] matchLengths = { 5, 10, 15, 20 };
+
+        _optionRows = new[]
+        {
+            // Pretty Effects
+            new OptionRow
+            {
+                Variants = new[] { _prettyEffectsOn, _prettyEffectsOff },
+                ReadIndex = () => PrefManager.EffectsOn == 1 ? 0 : 1,
+                Apply = index =>
+                {
+                    PrefManager.EffectsOn = index == 0 ? 1 : 0;
+                    // ImageEffectsChanged lets listeners react to the new value.
+                    EventManager.Instance.ImageEffectsChanged();
+                }
+            },
+            // CPU Difficulty
+            new OptionRow
+            {
+                Variants = new[] { _cpuDiffEasy, _cpuDiffMedium, _cpuDiffHard, _cpuDiffInsane },
+                ReadIndex = () =>
+                {
+                    for (int i = 0; i < difficulties.Length; i++)
+                    {
+                        if (PrefManager.Difficulty == difficulties[i]) return i;
+                    }
+                    // A difficulty matching none of the constants falls back to medium.
+                    return 1;
+                },
+                Apply = index => PrefManager.Difficulty = difficulties[index]
+            },
+            // Match Length
+            new OptionRow
+            {
+                Variants = new[] { _matchLength5, _matchLength10, _matchLength15, _matchLength20 },
+                ReadIndex = () =>
+                {
+                    for (int i = 0; i < matchLengths.Length; i++)
+                    {
+                        if (PrefManager.MatchLength == matchLengths[i]) return i;
+                    }
+                    // Any other length falls back to 5.
+                    return 0;
+                },
+                Apply = index => PrefManager.MatchLength = matchLengths[index]
+            },
+            // Modifiers
+            new OptionRow
+            {
+                Variants = new[] { _modifiersOn, _modifiersOff },
+                ReadIndex = () => PrefManager.ModifiersOn == 1 ? 0 : 1,
+                Apply = index => PrefManager.ModifiersOn = index == 0 ? 1 : 0
+            },
+            // Sound
+            new OptionRow
+            {
+                Variants = new[] { _soundOn, _soundOff },
+                ReadIndex = () => PrefManager.SoundOn == 1 ? 0 : 1,
+                Apply = index =>
+                {
+                    PrefManager.SoundOn = index == 0 ? 1 : 0;
+                    // Muting also sets the global listener volume at once. LoadLevel and SetVolume
+                    // check the stored SoundOn, so a muted game is not raised again during a fade.
+                    AudioListener.volume = index == 0 ? 1F : 0F;
+                }
+            }
+        };
     }
 
     /// <summary>
@@ -413,25 +512,15 @@
     private void SetCurrentOptionButtons()
     {
         Debug.Log("PrefManager.EffectsOn: " + PrefManager.EffectsOn);
-        UIButton effectsButton = PrefManager.EffectsOn == 1 ? _prettyEffectsOn : _prettyEffectsOff;
-
-        UIButton cpuButton = _cpuDiffMedium;
-        if (PrefManager.Difficulty == Constants.DIFF_EASY) cpuButton = _cpuDiffEasy;
-        else if (PrefManager.Difficulty == Constants.DIFF_MEDIUM) cpuButton = _cpuDiffMedium;
-        else if (PrefManager.Difficulty == Constants.DIFF_HARD) cpuButton = _cpuDiffHard;
-        else if (PrefManager.Difficulty == Constants.DIFF_INSANE) cpuButton = _cpuDiffInsane;
-
-        UIButton matchLengthButton = _matchLength5;
-        if (PrefManager.MatchLength == 5) matchLengthButton = _matchLength5;
-        else if (PrefManager.MatchLength == 10) matchLengthButton = _matchLength10;
-        else if (PrefManager.MatchLength == 15) matchLengthButton = _matchLength15;
-        else if (PrefManager.MatchLength == 20) matchLengthButton = _matchLength20;
-
-        UIButton modifiersButton = PrefManager.ModifiersOn == 1 ? _modifiersOn : _modifiersOff;
-
-        UIButton soundButton = PrefManager.SoundOn == 1 ? _soundOn : _soundOff;
-
-        _optionsMenuBtns = new UISprite[] { _optionsHeader, effectsButton, cpuButton, matchLengthButton, modifiersButton, soundButton, _back };
+
+        _optionsMenuBtns = new UISprite[_optionRows.Length + 2];
+        _optionsMenuBtns[0] = _optionsHeader;
+        for (int i = 0; i < _optionRows.Length; i++)
+        {
+            OptionRow row = _optionRows[i];
+            _optionsMenuBtns[i + 1] = row.Variants[row.ReadIndex()];
+        }
+        _optionsMenuBtns[_optionsMenuBtns.Length - 1] = _back;
     }
 
     /// <summary>
@@ -440,42 +529,17 @@
     /// </summary>
     private void AddOptionsMenuListeners(bool doAdd)
     {
-        if (doAdd)
-        {
-            _prettyEffectsOn.onTouchUpInside += HandleButtonClick;
-            _prettyEffectsOff.onTouchUpInside += HandleButtonClick;
-            _cpuDiffEasy.onTouchUpInside += HandleButtonClick;
-            _cpuDiffMedium.onTouchUpInside += HandleButtonClick;
-            _cpuDiffHard.onTouchUpInside += HandleButtonClick;
-            _cpuDiffInsane.onTouchUpInside += HandleButtonClick;
-            _matchLength5.onTouchUpInside += HandleButtonClick;
-            _matchLength10.onTouchUpInside += HandleButtonClick;
-            _matchLength15.onTouchUpInside += HandleButtonClick;
-            _matchLength20.onTouchUpInside += HandleButtonClick;
-            _modifiersOn.onTouchUpInside += HandleButtonClick;
-            _modifiersOff.onTouchUpInside += HandleButtonClick;
-            _soundOn.onTouchUpInside += HandleButtonClick;
-            _soundOff.onTouchUpInside += HandleButtonClick;
-            _back.onTouchUpInside += HandleButtonClick;
-        }
-        else
-        {
-            _prettyEffectsOn.onTouchUpInside -= HandleButtonClick;
-            _prettyEffectsOff.onTouchUpInside -= HandleButtonClick;
-            _cpuDiffEasy.onTouchUpInside -= HandleButtonClick;
-            _cpuDiffMedium.onTouchUpInside -= HandleButtonClick;
-            _cpuDiffHard.onTouchUpInside -= HandleButtonClick;
-            _cpuDiffInsane.onTouchUpInside -= HandleButtonClick;
-            _matchLength5.onTouchUpInside -= HandleButtonClick;
-            _matchLength10.onTouchUpInside -= HandleButtonClick;
-            _matchLength15.onTouchUpInside -= HandleButtonClick;
-            _matchLength20.onTouchUpInside -= HandleButtonClick;
-            _modifiersOn.onTouchUpInside -= HandleButtonClick;
-            _modifiersOff.onTouchUpInside -= HandleButtonClick;
-            _soundOn.onTouchUpInside -= HandleButtonClick;
-            _soundOff.onTouchUpInside -= HandleButtonClick;
-            _back.onTouchUpInside -= HandleButtonClick;
-        }
+        foreach (OptionRow row in _optionRows)
+        {
+            foreach (UIButton variant in row.Variants)
+            {
+                if (doAdd) variant.onTouchUpInside += HandleButtonClick;
+                else variant.onTouchUpInside -= HandleButtonClick;
+            }
+        }
+
+        if (doAdd) _back.onTouchUpInside += HandleButtonClick;
+        else _back.onTouchUpInside -= HandleButtonClick;
     }
 
     #endregion
@@ -684,10 +748,11 @@
     #region EVENT HANDLERS
 
     /// <summary>
-    /// Main menu ids start an exit with a scene name. Options ids advance their setting one step,
-    /// save it to PrefManager, swap the visible variant and put it in its slot of _optionsMenuBtns,
-    /// so navigation and the hide chain see it. The selection index is unchanged because the new
-    /// variant sits at the same position. An id matching no case does nothing.
+    /// Main menu ids start an exit with a scene name, and back starts the options exit. Any other
+    /// button is looked up among the options rows: its row advances one step, saves the preference,
+    /// swaps the visible variant and puts it in its slot of _optionsMenuBtns, so navigation and the
+    /// hide chain see it. The selection index is unchanged because the new variant sits at the same
+    /// position. A button found in no row does nothing.
     /// </summary>
     override protected void HandleButtonClick(UIButton sender)
     {
@@ -716,112 +781,37 @@
                 break;
 
             // ********** OPTIONS MENU ********** //
-            case PRETTY_EFFECTS_ON:
-                // The variant shown while effects are on turns them off, and ImageEffectsChanged
-                // lets listeners react to the new value.
-                PrefManager.EffectsOn = 0;
-                _prettyEffectsOn.hidden = true;
-                _prettyEffectsOff.hidden = false;
-                _optionsMenuBtns[1] = _prettyEffectsOff;
-                EventManager.Instance.ImageEffectsChanged();
-                break;
-            case PRETTY_EFFECTS_OFF:
-                PrefManager.EffectsOn = 1;
-                _prettyEffectsOn.hidden = false;
-                _prettyEffectsOff.hidden = true;
-                _optionsMenuBtns[1] = _prettyEffectsOn;
-                EventManager.Instance.ImageEffectsChanged();
-                break;
-
-            case CPU_EASY:
-                // Difficulty cycles easy, medium, hard, insane and back to easy; slot 2 holds the
-                // current variant.
-                PrefManager.Difficulty = Constants.DIFF_MEDIUM;
-                _cpuDiffEasy.hidden = true;
-                _cpuDiffMedium.hidden = false;
-                _optionsMenuBtns[2] = _cpuDiffMedium;
-                break;
-            case CPU_MEDIUM:
-                PrefManager.Difficulty = Constants.DIFF_HARD;
-                _cpuDiffMedium.hidden = true;
-                _cpuDiffHard.hidden = false;
-                _optionsMenuBtns[2] = _cpuDiffHard;
-                break;
-            case CPU_HARD:
-                PrefManager.Difficulty = Constants.DIFF_INSANE;
-                _cpuDiffHard.hidden = true;
-                _cpuDiffInsane.hidden = false;
-                _optionsMenuBtns[2] = _cpuDiffInsane;
-                break;
-            case CPU_INSANE:
-                PrefManager.Difficulty = Constants.DIFF_EASY;
-                _cpuDiffInsane.hidden = true;
-                _cpuDiffEasy.hidden = false;
-                _optionsMenuBtns[2] = _cpuDiffEasy;
-                break;
-
-            case MATCH_LENGTH_5:
-                // Match length cycles 5, 10, 15, 20 and back to 5 in slot 3, so a press at 20
-                // gives 5.
-                PrefManager.MatchLength = 10;
-                _matchLength5.hidden = true;
-                _matchLength10.hidden = false;
-                _optionsMenuBtns[3] = _matchLength10;
-                break;
-            case MATCH_LENGTH_10:
-                PrefManager.MatchLength = 15;
-                _matchLength10.hidden = true;
-                _matchLength15.hidden = false;
-                _optionsMenuBtns[3] = _matchLength15;
-                break;
-            case MATCH_LENGTH_15:
-                PrefManager.MatchLength = 20;
-                _matchLength15.hidden = true;
-                _matchLength20.hidden = false;
-                _optionsMenuBtns[3] = _matchLength20;
-                break;
-            case MATCH_LENGTH_20:
-                PrefManager.MatchLength = 5;
-                _matchLength20.hidden = true;
-                _matchLength5.hidden = false;
-                _optionsMenuBtns[3] = _matchLength5;
-                break;
-
-            case MODIFIERS_ON:
-                // Modifiers toggle between 1 and 0 in slot 4.
-                PrefManager.ModifiersOn = 0;
-                _modifiersOn.hidden = true;
-                _modifiersOff.hidden = false;
-                _optionsMenuBtns[4] = _modifiersOff;
-                break;
-            case MODIFIERS_OFF:
-                PrefManager.ModifiersOn = 1;
-                _modifiersOn.hidden = false;
-                _modifiersOff.hidden = true;
-                _optionsMenuBtns[4] = _modifiersOn;
-                break;
-
-            case SOUND_ON:
-                PrefManager.SoundOn = 0;
-                _soundOn.hidden = true;
-                _soundOff.hidden = false;
-                // Muting also sets the global listener volume at once. LoadLevel and SetVolume
-                // check the stored SoundOn, so a muted game is not raised again during a fade.
-                AudioListener.volume = 0F;
-                _optionsMenuBtns[5] = _soundOff;
-                break;
-            case SOUND_OFF:
-                PrefManager.SoundOn = 1;
-                _soundOn.hidden = false;
-                _soundOff.hidden = true;
-                AudioListener.volume = 1F;
-                _optionsMenuBtns[5] = _soundOn;
-                break;
-
             case BACK:
                 // Takes the options exit chain, which returns to the main menu for this name.
                 TransitionOptionsMenuOut("Back");
                 break;
+
+            default:
+                // Every other press belongs to an options variant and advances its row.
+                AdvanceOptionRow(sender);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the row holding sender to its next variant, wrapping after the last one, so difficulty
+    /// cycles easy, medium, hard, insane and back to easy, and a match length press at 20 gives 5.
+    /// The new variant replaces the old one in slot i + 1 before the row stores its preference.
+    /// </summary>
+    private void AdvanceOptionRow(UIButton sender)
+    {
+        for (int i = 0; i < _optionRows.Length; i++)
+        {
+            OptionRow row = _optionRows[i];
+            int index = Array.IndexOf(row.Variants, sender);
+            if (index < 0) continue;
+
+            int next = (index + 1) % row.Variants.Length;
+            row.Variants[index].hidden = true;
+            row.Variants[next].hidden = false;
+            _optionsMenuBtns[i + 1] = row.Variants[next];
+            row.Apply(next);
+            return;
         }
     }
 
